The drag-game tests check a single sample where a rule covers several objects. After "Nochmal", only the first coin's position and the fifth placeholder are checked. The hut restart is checked through the last board of each kind. The rule that new boards stay put is tried only while the pile is empty. After a wrong shield, only the first shield is checked. After losing the scene, only the first shield's collider is checked. A reset that forgets any other object passes unnoticed. Each test should check every coin, board and shield against its own start state, and try the board rule with six of seven boards on the pile.

All three tests follow one pattern. They buy a package, find the scene and dismiss the intro. Then they drag objects onto a target until the win message appears, and finally restart or lose the scene. Along the way they make claims about whole groups of objects but check them only on one member. The comments show the gap. After "Nochmal" the coin test says all placeholders are hidden again, but only `Platzhalter5/dummy` is checked. The hut test says outright that "the last item of each loop is checked as a sample". The shield test says a tap puts the shields back, in the plural, but then only checks `Schilde/Object1` at 80,0,700.

A sample check cannot catch a restart that resets the last object and forgets an earlier one. The same goes for a restart that makes the boards visible again but leaves them where they were dropped. Both are easy mistakes in a reset routine that walks a list. Since the games are built around moving objects, position is what matters most after a restart. Yet for coins 2 to 5, the broken boards and shields 2 to 7, the tests never look at where they end up.

The fix I want is to record where each object starts and compare against those records later, not to hard-code more coordinates. The hut test already does this for one board: it stores `neu1` from `Objekt("Hausreperatur/Brettneu1").transform.position` before the first drag and later checks `Bei(neu1, ...)`. I extend that pattern to arrays for every coin, every broken board, every new board and every shield. Each is taken after the intro is dismissed and before any drag. The arrays are indexed from 1, matching the 1-based object names like `Cube1` and `Object7`, so slot 0 stays unused. That costs one element and keeps every loop readable.

I keep the existing hard-coded checks: `Bei(new Vector3(120, 0, 700), "Muenzensammeln/Cube1")` after Nochmal, and `Bei(new Vector3(80, 0, 700), ...)` after the wrong shield. They pin the actual coordinates, and the recorded start positions cannot do that. The recorded ones only say "same as before". Both together say more than either alone. The first coin's recorded start is probably also 120,0,700, but the test should not rest on that.

In the coin game, the drop beside the chest moves `Cube1` to 560,0,300. Today the test then checks only that `Platzhalter1/dummy` stays hidden. I widen that to all five placeholders and also check that coins 2 to 5 are still at their recorded starts. A drag that accidentally moves a neighbour would show up here. In the chest loop I add two checks, the first of which matches how the hut test already works. Before each drop, the win text "Klasse" must not be on screen yet. After each drop, every coin with a higher number is still visible and its placeholder still hidden. For coin 1, that means coins 2 to 5 are visible and placeholders 2 to 5 hidden. For coin 5 the inner loop runs zero times. The one-shot count check stays exactly as it is. After Nochmal, every coin must be visible at its recorded start with its placeholder hidden. The comment grows to say so.

The hut test has a real hole in its rule check. The comment says a new board does not move "before all broken ones are on the pile". That is only tried with zero broken boards on the pile, the easiest case. The boundary that matters is six of seven. A game that counts wrongly, or compares with greater-or-equal against six, would let the board move one step early. So inside the broken-board loop, right before the seventh drop, I drag `Brettneu1` onto `Loch` again. I check that it sits at `neu1` and that `Loch/Reparatur1` is still hidden. Today that situation is never reached in a test. With the new lines it is checked exactly once, at i equal to 7. I also assert that each `Feuerholz` stays hidden until its own board lands on the pile. That sharpens the existing check made right after the drop.

One effect on the later loop: the extra drag of `Brettneu1` before the last broken board must not count as a placed board. The second loop still expects the win text only after the sixth new board and checks "Klasse" is absent before each drop. So if the early drag were wrongly counted, the existing assertions would still catch it. The test becomes stricter, not looser.

For the hut restart I replace the two combined sample assertions with two loops. Over seven broken boards: each is visible, at its recorded start, with its `Feuerholz` hidden. Over six new boards: each is visible, at its recorded start, with its `Reparatur` hidden. The old checks were `BrettKaputt7`, `Brettneu6`, `Feuerholz7`, `Reparatur6` and the position of `Brettneu1`. The loops cover all of these, so nothing is loosened. The separate `Bei(neu1, ...)` is now the i equal to 1 case of the new-board loop, because `neu[1]` is read at the same moment as `neu1`. The sample comment becomes false and goes; a comment naming the full expectation replaces it.

The final found-then-lost step checks that the intro does not come back and that `Brettneu1` is hidden. I turn the board check into a loop over all seven broken and all six new boards and update the comment to say every board is hidden. Losing the coin scene already hides the coins there, and this scene hides the first new board. So the scene probably hides every board in it, but that assumption is exactly what the loop will confirm.

In the shield game I record all seven start positions right after the intro and the one-second wait. After the wrong drop of shield 1 onto slot 2, and before the tap, I also assert that `SchildeSortieren/Object2` is still hidden. A wrong drop should not reveal the slot it landed on. The later loop checks that slot only after the tap. After the tap I keep the 80,0,700 check and add a loop: every shield under `Schilde` is visible and at its recorded start. That matches the "puts the shields back" in the comment.

The last assertion in the shield test looks only at `Object1`'s collider after losing the scene. At that point all seven shields have been placed and hidden. If a placed shield kept an enabled collider, it could be tapped or dragged while invisible. That risk applies to every shield equally, so the check becomes a loop over `Object1` to `Object7`, and the comment says all shields.

No helper, dialog or purchase call changes. `Kaufen` and its arguments stay exactly as they are, and so does the tap at 30,480 that confirms each dialog. Every new check uses calls the file already makes in the same way: `Objekt(...).transform.position`, `Bei`, `Sichtbar`, `Bildschirm` and `collider.enabled`. The loops reuse `i` in sequential scopes, as the existing loops do, and never nest one `i` inside another, so they compile as written. The inner coin loop uses `j`.

@@ -21,18 +21,42 @@
 		Befehle("tap 30 480");
 		Assert.DoesNotContain("Gib Acht", Bildschirm());
 
+		// Start positions of all five coins, taken before any drag, so that the restart can be
+		// checked for every coin and not only the first.
+		Vector3[] muenzen = new Vector3[6];
+		for (int i = 1; i <= 5; i++)
+		{
+			muenzen[i] = Objekt("Muenzensammeln/Cube" + i).transform.position;
+		}
+
 		// Beside the chest a coin stays where it was dropped and counts nothing.
 		Befehle("drag Muenzensammeln/Cube1 560,300");
 		// A drop beside the chest leaves the coin at 560,300 on the ground plane, with y at 0.
 		Bei(new Vector3(560, 0, 300), "Muenzensammeln/Cube1");
 		Assert.True(Sichtbar("Muenzensammeln/Cube1"));
-		Assert.False(Sichtbar("Muenzensammeln/Platzhalter1/dummy"));
-
-		for (int i = 1; i <= 5; i++)
-		{
+		// No placeholder shows up and the other coins have not moved.
+		for (int i = 1; i <= 5; i++)
+		{
+			Assert.False(Sichtbar("Muenzensammeln/Platzhalter" + i + "/dummy"));
+		}
+		for (int i = 2; i <= 5; i++)
+		{
+			Bei(muenzen[i], "Muenzensammeln/Cube" + i);
+		}
+
+		for (int i = 1; i <= 5; i++)
+		{
+			// The win text stays away until the fifth coin is in the chest.
+			Assert.DoesNotContain("Klasse", Bildschirm());
 			Befehle("drag Muenzensammeln/Cube" + i + " Muenzensammeln/Truhe");
 			Assert.False(Sichtbar("Muenzensammeln/Cube" + i));
 			Assert.True(Sichtbar("Muenzensammeln/Platzhalter" + i + "/dummy"));
+			// Coins not yet dropped are still there and their placeholders still hidden.
+			for (int j = i + 1; j <= 5; j++)
+			{
+				Assert.True(Sichtbar("Muenzensammeln/Cube" + j));
+				Assert.False(Sichtbar("Muenzensammeln/Platzhalter" + j + "/dummy"));
+			}
 			// The chest's one-shot count equals i after coin i, so each coin in the chest plays
 			// exactly one sound.
 			Assert.Equal(i, Objekt("Muenzensammeln/Truhe").audio.oneShots.Count);
@@ -43,9 +67,16 @@
 		Assert.Contains("Gib Acht", Bildschirm());
 		Assert.DoesNotContain("Klasse", Bildschirm());
 		Assert.True(Sichtbar("Muenzensammeln/Cube1"));
-		// After Nochmal the first coin is back at 120,0,700 and all placeholders are hidden again.
+		// After Nochmal the first coin is back at 120,0,700, every coin is visible at its start
+		// position and all placeholders are hidden again.
 		Bei(new Vector3(120, 0, 700), "Muenzensammeln/Cube1");
 		Assert.False(Sichtbar("Muenzensammeln/Platzhalter5/dummy"));
+		for (int i = 1; i <= 5; i++)
+		{
+			Assert.True(Sichtbar("Muenzensammeln/Cube" + i));
+			Bei(muenzen[i], "Muenzensammeln/Cube" + i);
+			Assert.False(Sichtbar("Muenzensammeln/Platzhalter" + i + "/dummy"));
+		}
 
 		// Losing the scene hides both the intro text and the coins.
 		Befehle("lost Muenzensammeln");
@@ -64,6 +95,17 @@
 
 		// A new board does not move before all broken ones are on the pile.
 		Vector3 neu1 = Objekt("Hausreperatur/Brettneu1").transform.position;
+		// Start positions of every board, so that the restart can be checked for all of them.
+		Vector3[] neu = new Vector3[7];
+		Vector3[] kaputt = new Vector3[8];
+		for (int i = 1; i <= 7; i++)
+		{
+			kaputt[i] = Objekt("Hausreperatur/BrettKaputt" + i).transform.position;
+			if (i <= 6)
+			{
+				neu[i] = Objekt("Hausreperatur/Brettneu" + i).transform.position;
+			}
+		}
 		Befehle("drag Hausreperatur/Brettneu1 Hausreperatur/Loch");
 		// The board is dropped on the hole but ends up back at the position recorded just before
 		// the drag.
@@ -72,6 +114,14 @@
 
 		for (int i = 1; i <= 7; i++)
 		{
+			// With six of the seven broken boards on the pile a new board still does not move.
+			if (i == 7)
+			{
+				Befehle("drag Hausreperatur/Brettneu1 Hausreperatur/Loch");
+				Bei(neu1, "Hausreperatur/Brettneu1");
+				Assert.False(Sichtbar("Hausreperatur/Loch/Reparatur1"));
+			}
+			Assert.False(Sichtbar("Hausreperatur/Haufen/Feuerholz" + i));
 			Befehle("drag Hausreperatur/BrettKaputt" + i + " Hausreperatur/Haufen");
 			Assert.False(Sichtbar("Hausreperatur/BrettKaputt" + i));
 			Assert.True(Sichtbar("Hausreperatur/Haufen/Feuerholz" + i));
@@ -89,15 +139,33 @@
 
 		Befehle("tap 30 480");
 		Assert.DoesNotContain("Klasse", Bildschirm());
-		// The last item of each loop is checked as a sample that the restart undid every move.
-		Assert.True(Sichtbar("Hausreperatur/BrettKaputt7") && Sichtbar("Hausreperatur/Brettneu6"));
-		Assert.False(Sichtbar("Hausreperatur/Haufen/Feuerholz7") || Sichtbar("Hausreperatur/Loch/Reparatur6"));
-		Bei(neu1, "Hausreperatur/Brettneu1");
-
-		// A scene found and then lost again does not bring back the intro text.
+		// The restart undid every move: each board is visible at its start position and nothing
+		// is left on the pile or in the hole.
+		for (int i = 1; i <= 7; i++)
+		{
+			Assert.True(Sichtbar("Hausreperatur/BrettKaputt" + i));
+			Bei(kaputt[i], "Hausreperatur/BrettKaputt" + i);
+			Assert.False(Sichtbar("Hausreperatur/Haufen/Feuerholz" + i));
+		}
+		for (int i = 1; i <= 6; i++)
+		{
+			Assert.True(Sichtbar("Hausreperatur/Brettneu" + i));
+			Bei(neu[i], "Hausreperatur/Brettneu" + i);
+			Assert.False(Sichtbar("Hausreperatur/Loch/Reparatur" + i));
+		}
+
+		// A scene found and then lost again does not bring back the intro text and hides every
+		// board.
 		Befehle("found Hausreperatur", "lost Hausreperatur");
 		Assert.DoesNotContain("Bitte lege", Bildschirm());
-		Assert.False(Sichtbar("Hausreperatur/Brettneu1"));
+		for (int i = 1; i <= 7; i++)
+		{
+			Assert.False(Sichtbar("Hausreperatur/BrettKaputt" + i));
+			if (i <= 6)
+			{
+				Assert.False(Sichtbar("Hausreperatur/Brettneu" + i));
+			}
+		}
 	}
 
 	[Fact]
@@ -108,13 +176,28 @@
 		Assert.Contains("Ordne die Schilde einander zu, indem du sie mit dem Finger an die richtige Stelle am Schiffsrand ziehst.\nJetzt zuordnen", Bildschirm());
 		Befehle("tap 30 480", "wait 1");
 
+		// Start positions of all seven shields, taken before any drag.
+		Vector3[] schilde = new Vector3[8];
+		for (int i = 1; i <= 7; i++)
+		{
+			schilde[i] = Objekt("SchildeSortieren/Schilde/Object" + i).transform.position;
+		}
+
 		// On another shield's place: wrong, and a tap puts the shields back.
 		Befehle("drag SchildeSortieren/Schilde/Object1 SchildeSortieren/Object2");
 		Assert.Contains("Das war leider falsch! Versuche es nochmal!\nNochmal", Bildschirm());
+		// The wrong drop does not reveal the slot it landed on.
+		Assert.False(Sichtbar("SchildeSortieren/Object2"));
 		Befehle("tap 30 480", "wait 1");
 		Assert.DoesNotContain("falsch", Bildschirm());
-		// After the tap the wrongly placed shield is back at 80,0,700.
+		// After the tap the wrongly placed shield is back at 80,0,700, and every shield is
+		// visible at its start position.
 		Bei(new Vector3(80, 0, 700), "SchildeSortieren/Schilde/Object1");
+		for (int i = 1; i <= 7; i++)
+		{
+			Assert.True(Sichtbar("SchildeSortieren/Schilde/Object" + i));
+			Bei(schilde[i], "SchildeSortieren/Schilde/Object" + i);
+		}
 
 		for (int i = 1; i <= 7; i++)
 		{
@@ -128,7 +211,10 @@
 
 		Befehle("lost SchildeSortieren");
 		Assert.DoesNotContain("Klasse", Bildschirm());
-		// After losing the scene, the first shield's collider is disabled.
-		Assert.False(Objekt("SchildeSortieren/Schilde/Object1").collider.enabled);
+		// After losing the scene, the collider of every shield is disabled.
+		for (int i = 1; i <= 7; i++)
+		{
+			Assert.False(Objekt("SchildeSortieren/Schilde/Object" + i).collider.enabled);
+		}
 	}
 }
